When money arrives, the money counter pops in scale but the number itself jumps straight to the new sum. Several rewards landing in quick succession make the total flicker from one value to the next. It gives no sense of the amount being counted in. The shown sum should instead roll smoothly from the old value to the new one over a short, designer-adjustable time. Rewards that arrive while a roll is still running must keep adding up correctly. A direct set of the sum must still show the value at once and stop any roll in progress.

Right now `SetMoneyAnim(count)` is a thin wrapper. It calls `SetMoney(_money + count)`, which stores the sum and writes `ConvertMoney(money) + divideText` into the `TMP_Text`, and then calls `AddMoney()` for the scale pop. The only animation is the pop of the transform. The digits change in a single frame. The program reaches this path through `MoneyConverter.Instance.SetMoneyAnim(countmoney)` from the money effect, so every reward that reaches the counter causes an instant jump. The point of this feature is that the number should count toward the new total.

DOTween is already used in this class, so a value tween is the natural tool. `DOTween.To` with a getter and setter over a float can drive the shown number from its current value to the target. On each update I round it with `Mathf.RoundToInt` and pass it through the existing `ConvertMoney`. Rounding is important. `ConvertMoney` gives values above 1 decimal places, so an unrounded float would show "12.37" mid-roll. With rounding the roll steps through whole sums, and each frame looks like a value the counter could really hold, such as "12.00".

The harder part is keeping two values apart. `_money` must always be the true total, because the next `SetMoneyAnim` builds on it. It must therefore be set to the target as soon as the roll starts, not when the roll ends. Separately I keep a float `_shownMoney` that the tween moves. If a second reward arrives mid-roll, I kill the running tween and start a new one. It runs from the current `_shownMoney` to the new `_money + count`. Nothing is lost and the roll never jumps backwards. I could chain the new roll with `OnComplete` instead of retargeting it. That would queue rolls and leave the counter lagging further and further behind a burst of rewards, so retargeting is the better choice.

I considered tagging the tween with the transform as its target, so that the existing `transform.DOKill()` in `AddMoney` would clean it up. That would be wrong, because `AddMoney` runs right after the roll starts and would kill it at once. The pop and the roll need independent lifetimes. So I keep a `Tween` reference in `_countTween` and stop it explicitly through a small private helper. The helper kills the tween and clears the field. `OnComplete` also clears the field, and it writes the exact target one final time. That makes the final text exactly equal to `ConvertMoney(target)` however the last update frame rounded.

`SetMoney` stays public with the same signature, because other code may set the total directly. It now stops any running roll and syncs `_shownMoney` to the new value before writing the text. Without that, a roll still in progress would overwrite the directly set value on its next update. The text write moves into a private helper so that `SetMoney`, the tween updates and the completion all format the same way: `ConvertMoney(value) + divideText`.

The duration becomes a public `countDuration` field set to 0.5 seconds, so it can be tuned in the inspector next to `divideText`. If it is zero or negative, `SetMoneyAnim` falls back to the old behaviour: an instant `SetMoney` plus the pop. A `count` of 0 takes the same shortcut, since there is nothing to roll, and the pop still plays exactly as it does today. Negative counts need no special case. The tween simply runs downward. I use an `Ease.OutQuad` curve so the roll slows as it arrives, which reads as settling on the total.

One lifetime issue comes with the tween. If the counter object is destroyed mid-roll, the setter would keep calling `GetComponent<TMP_Text>()` on a dead object. An `OnDestroy` that stops the roll covers this. It sits next to `Awake`. `AddMoney` and `MinusMoney` keep their current behaviour. The `AddMoney` caller that pops the text from another script and the `FindObjectOfType` caller in the purchase code are unaffected, because those methods are unchanged.

Here is a worked example. `_money` is 10 and `divideText` is "/10", and `SetMoneyAnim(5)` is called. Today the text becomes "15.00/10" in the same frame, since 15 is above 9 and at most 99.9, which gives two decimals. After the change `_money` is 15 immediately. The text passes through values such as "11.00/10" and "13.00/10" and ends on "15.00/10" after half a second. Now say a second `SetMoneyAnim(5)` arrives while the text shows "12.00/10". The new target is 20. The roll continues from about 12 up to "20.00/10" and does not snap to 15 first. Finally, say a roll toward 15 is running and `SetMoney(3)` is called. The text reads "3.0/10" at once and stays there.

A test should pin down several things. `_money` holds the full target right after `SetMoneyAnim`. Two calls in quick succession end on the summed value. After completion the text equals `ConvertMoney(target) + divideText` exactly. A `SetMoney` during a roll wins over the roll. With `countDuration` at 0, the text updates in the same call as before.

The `Start` logic that reformats `ResourceOutput` children does not touch `_money`, `_shownMoney` or the tween, so it needs nothing. Both fields start at 0, so a first `SetMoneyAnim` before any `SetMoney` rolls up from 0. That matches the old base of 0 for the sum.

@@ -13,11 +13,25 @@
         /// Written after the number, as in "5/10" with "/10".
         /// </summary>
         public string divideText;
+
+        /// <summary>
+        /// Seconds the shown sum takes to count to a new value in SetMoneyAnim. Zero or less shows it at once.
+        /// </summary>
+        public float countDuration = 0.5f;
+
         private int _money;
+        private float _shownMoney;
+        private Tween _countTween;
 
         private void Awake()
         {
             Instance = this;
+        }
+
+        private void OnDestroy()
+        {
+            // A running count would otherwise keep writing into a destroyed text.
+            StopCount();
         }
 
         private void Start()
@@ -57,17 +71,56 @@
 
         public void SetMoney(int money)
         {
+            StopCount();
             _money = money;
-            GetComponent<TMP_Text>().text = ConvertMoney(money) + divideText;
+            _shownMoney = money;
+            ShowMoney(money);
         }
 
         /// <summary>
-        /// Adds count to the shown sum with a pop of the text.
+        /// Adds count to the shown sum with a pop of the text. The number counts up (or down)
+        /// to the new sum over countDuration instead of jumping to it.
         /// </summary>
         public void SetMoneyAnim(int count)
         {
-            SetMoney(_money + count);
+            int target = _money + count;
+            if (countDuration <= 0f || count == 0)
+            {
+                SetMoney(target);
+                AddMoney();
+                return;
+            }
+
+            // The true sum is stored at once, so further calls during the count build on it.
+            StopCount();
+            _money = target;
+            _countTween = DOTween.To(() => _shownMoney, value =>
+                {
+                    _shownMoney = value;
+                    ShowMoney(Mathf.RoundToInt(value));
+                }, target, countDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    _shownMoney = target;
+                    ShowMoney(target);
+                    _countTween = null;
+                });
             AddMoney();
+        }
+
+        private void StopCount()
+        {
+            if (_countTween != null)
+            {
+                _countTween.Kill();
+                _countTween = null;
+            }
+        }
+
+        private void ShowMoney(int money)
+        {
+            GetComponent<TMP_Text>().text = ConvertMoney(money) + divideText;
         }
 
         /// <summary>
